A result outside the Default lane that names no primary and no secondary action is never shown. The header and body are worked out and then dropped, so a failed operation looks the same as one that said nothing. Every such result should reach the user. When there is a tray icon and the message fits in a balloon uncut, a balloon carrying that header and message is enough. Otherwise the usual modal dialog should open with just its Close button. Results that do offer actions, and the Default lane, should behave as they do now.

The gap is in the last step of ShowResultDialog. For any lane other than Default the method obtains a header and a body, builds a list of commands and fills a TaskDialogInfo. It then calls TaskDialog.Show only when commands.Count is greater than zero. A result that names neither action therefore gets through all the preparation and ends with nothing on screen, and there is no other branch that picks it up.

That condition treats the action buttons as the reason for the dialog, when the message is the reason. The info object already sets DialogButtons to eTaskDialogButton.Close, so a dialog without custom commands still gives the user a way out. A result with no follow-up action is also a natural thing to have: some failures simply have nothing to click. Those are the ones that vanish today, and the user is left guessing whether the operation worked.

The smallest remedy is to drop the count check and always open the dialog. That closes the gap, but it puts a modal window in front of the user for every short message that asks nothing of them. The method already receives a NotifyIcon and already uses a balloon for the Default lane, so a lighter channel is at hand. I prefer the balloon for a short message with no actions, and keep the dialog for whatever the balloon cannot carry.

The opposite choice, always using a balloon when there are no actions, fails in two ways. The icon may be null, which the Default branch already allows for, and then there is nothing to show the balloon on. Windows also limits the size: a balloon title keeps 63 characters and its text 255, and the rest is cut off without warning. A list of errors could easily run past that, and cutting it would swap a missing report for a misleading one.

So the rule has three conditions. The result has no actions, the icon is present, and both title and text fit. If all hold, the result goes out as a balloon and the method returns. If any of them fails, the code carries on to the dialog, which no longer depends on the number of commands. Since the dialog is the fallback, no combination of inputs outside the Default lane ends in silence.

Empty text needs care. NotifyIcon.ShowBalloonTip throws an ArgumentException when its text is null or empty, and a result's message may well be missing. The fit check therefore rejects null, empty and whitespace-only text first, and such a result opens the dialog with its header and an empty body. That is sparse, but it tells the user that something happened, and it avoids turning a thin report into an exception.

The body may also end in a line break, probably so when it is a formatted list, because a dialog benefits from the space above its buttons. In a balloon that is only wasted room, so I trim the end of the text both when measuring and when showing it. The dialog still gets the untrimmed text, so its layout does not shift for results that already open it.

Take a result in Lane.Errors with no action names, an icon, a short header and a body of 40 characters followed by a line break. Under the present lines the command list is empty, Count is 0, and the call returns having shown nothing. Under the new lines hasActions is false, the trimmed length is 40, which is within 255, and the icon shows a balloon with that header and body, marked with ToolTipIcon.Error.

Now take the same result with a body of 400 characters. Today it is equally silent. With the new rule the fit check fails because 400 is above 255, so the method goes on, builds no commands, and opens the dialog with Buttons set to null. The user reads the whole text and presses Close. The same path is taken for the 40-character body when the icon is null.

When there are no commands I pass null for Buttons instead of an empty array, because null is what the property should hold when nobody sets it, so the library has to cope with that. This is an expectation about the control and worth one manual look on screen. The footer text is also set regardless of buttons; whether its wording still suits a dialog with only Close has to be checked at the same time.

The balloon needs a severity icon. The existing balloons all use ToolTipIcon.Info, which would make a failure look like good news. I use Error for Lane.Errors and Warning for every other lane that gets this far. Adding a third balloon call would also mean a third copy of the steps that make the icon visible and request a 5000 ms tip, so those steps move into one private helper that ShowBalloon and the Default branch share. Their texts, icon type and timeout stay the same.

Callers will notice one thing beyond the extra output. A call with an actionless result that used to return at once can now block in a modal dialog until the user closes it, when the icon is null or the message does not fit. That is how results with actions already behave, and the handling of a topmost owner around Show applies equally: TopMost is cleared while the dialog is open and set again afterwards. It is still worth checking whether any code produces actionless results and counts on them staying quiet.

The cleanup after Show needs no special case. The loop that unhooks OnDialogCommand and disposes each command simply runs zero times when the list is empty. Results with at least one action skip the balloon test through hasActions, whatever their length, because a balloon cannot offer the buttons. They reach the same dialog with the same array of commands as before.

A test can observe the balloon path through the icon, since showing a tip turns Visible on: start with Visible false, pass an actionless error result with a short message, and expect it to be true. The boundaries deserve pinning too: a text of 255 characters goes to the balloon and one of 256 to the dialog, and a title of 63 characters fits while 64 does not. A null message in Lane.Missing must open the dialog and not throw, and a result with only a secondary action must still get its dialog. A Default result without an icon must remain silent.

@@ -1,6 +1,8 @@
 /*
- * Reports an operation's result to the user, either as a tray balloon or as a task dialog with
- * action buttons. ShowNotice hands RunWithResult a step that shows a balloon and a callback that
+ * Reports an operation's result to the user, either as a tray balloon or as a task dialog. The
+ * dialog has action buttons when the result names actions. Outside the Default lane, a result
+ * without actions is shown in a balloon if it fits there, and otherwise in a dialog that has only
+ * the Close button. ShowNotice hands RunWithResult a step that shows a balloon and a callback that
  * passes the result to ShowResultDialog. Both display methods move onto the UI thread first when
  * called from another thread, by calling themselves again with the same arguments. Each dialog
  * button carries an action name in its Command, which OnDialogCommand executes before closing the
@@ -47,13 +49,7 @@
             return;
         }
 
-        // The icon is made visible if needed and left visible; the tip is requested with a 5000 ms
-        // timeout.
-        if (!trayIcon.Visible)
-        {
-            trayIcon.Visible = true;
-        }
-        trayIcon.ShowBalloonTip(5000, Strings.Lookup(""), Strings.Lookup(""), ToolTipIcon.Info);
+        ShowTip(trayIcon, Strings.Lookup(""), Strings.Lookup(""), ToolTipIcon.Info);
     }
 
     public void ShowResultDialog(ResultInfo result, Form owner, NotifyIcon icon)
@@ -64,14 +60,11 @@
             return;
         }
         // The Default lane with an icon gives only a balloon, the Default lane without an icon
-        // shows nothing, and every other lane builds a task dialog.
+        // shows nothing, and every other lane is always reported, by a task dialog or, for a short
+        // message without actions, by a balloon.
         if (result.Lane == Lane.Default && icon != null)
         {
-            if (!icon.Visible)
-            {
-                icon.Visible = true;
-            }
-            icon.ShowBalloonTip(5000, Strings.Lookup(""), Strings.Lookup(""), ToolTipIcon.Info);
+            ShowTip(icon, Strings.Lookup(""), Strings.Lookup(""), ToolTipIcon.Info);
         }
         else if (result.Lane != Lane.Default)
         {
@@ -101,6 +94,15 @@
             (string headerText, string bodyText) = GetMessage();
             header = headerText;
             text = bodyText;
+            // Without actions there is no button to offer, so a balloon is enough when the message
+            // fits in it. In all other cases the dialog below is shown.
+            bool hasActions = StringExtensions.HasValue(result.PrimaryAction) || StringExtensions.HasValue(result.SecondaryAction);
+            if (!hasActions && icon != null && FitsBalloon(header, text))
+            {
+                ShowTip(icon, header, text.TrimEnd(), result.Lane == Lane.Errors ? ToolTipIcon.Error : ToolTipIcon.Warning);
+                return;
+            }
+
             (string, string) buttonTexts;
             // Missing and Denied share one pair of button texts; all other lanes use the second
             // pair.
@@ -150,41 +152,54 @@
                 Header = header,
                 Text = text,
                 FooterText = Strings.Lookup(""),
-                Buttons = commands.ToArray()
+                Buttons = commands.Count > 0 ? commands.ToArray() : null
             };
-            // With no action buttons the dialog is not shown, so such a result produces no visible
-            // output.
-            if (commands.Count > 0)
-            {
-                // A topmost owner has TopMost cleared while the modal dialog is open and set again
-                // afterwards; errors from either assignment are ignored.
-                bool wasTopMost = owner?.TopMost ?? false;
-                try
-                {
-                    if (wasTopMost) owner.TopMost = false;
-                }
-                catch
-                {
-                }
-
-                TaskDialog.Show(owner, info);
-                try
-                {
-                    if (wasTopMost) owner.TopMost = true;
-                }
-                catch
-                {
-                }
-
-                // Once Show returns, the commands are unhooked and disposed; each call builds new
-                // ones.
-                foreach (Command command in commands)
-                {
-                    command.Executed -= OnDialogCommand;
-                    command.Dispose();
-                }
-            }
-        }
+            // A topmost owner has TopMost cleared while the modal dialog is open and set again
+            // afterwards; errors from either assignment are ignored.
+            bool wasTopMost = owner?.TopMost ?? false;
+            try
+            {
+                if (wasTopMost) owner.TopMost = false;
+            }
+            catch
+            {
+            }
+
+            TaskDialog.Show(owner, info);
+            try
+            {
+                if (wasTopMost) owner.TopMost = true;
+            }
+            catch
+            {
+            }
+
+            // Once Show returns, the commands are unhooked and disposed; each call builds new ones.
+            foreach (Command command in commands)
+            {
+                command.Executed -= OnDialogCommand;
+                command.Dispose();
+            }
+        }
+    }
+
+    private static void ShowTip(NotifyIcon icon, string title, string text, ToolTipIcon tipIcon)
+    {
+        // The icon is made visible if needed and left visible; the tip is requested with a 5000 ms
+        // timeout.
+        if (!icon.Visible)
+        {
+            icon.Visible = true;
+        }
+        icon.ShowBalloonTip(5000, title, text, tipIcon);
+    }
+
+    private static bool FitsBalloon(string title, string text)
+    {
+        // Windows cuts longer titles and texts, and ShowBalloonTip throws when the text is empty.
+        const int maxTitle = 63;
+        const int maxText = 255;
+        return !string.IsNullOrWhiteSpace(text) && (title ?? "").Length <= maxTitle && text.TrimEnd().Length <= maxText;
     }
 
     internal static void OnDialogCommand(object sender, EventArgs e)
